When the Add/Save button is pressed, the editor copies the form values into the account before the account list is written. If writing the list fails, the exception escapes the click handler. The account in memory is left holding values that were never stored, and the editor stays open. A later Cancel on an edit then keeps those unsaved values, even though cancelling an edit is meant to leave the account untouched. A failed save should leave the account exactly as it was. The user should be told it failed and keep their entries so they can retry or cancel. No added/saved event should fire.

Right now `m_Add_Click` runs validation first, and then writes every form value straight into `m_Account`: `Name`, `Debit`, `OpeningDate`, `OpeningBalance` and `TargetBalance`. Only after that does it fetch the data object and call `data.AccountList.Save()`, then `Hide()`, then `data.OnAccountListUpdated()`, and finally it raises either `m_AccountAdded` or `m_AccountSaved` depending on the mode. Nothing guards the save. If `Save()` throws, the exception leaves the click handler with the account already changed. At that point the editor has not hidden and no event has fired.

That breaks the promise stated in `m_Cancel_Click`. Its comment says edit-mode values reach the account only in `m_Add_Click`, so cancelling an edit leaves it untouched. After a failed save that is no longer true. The account object has already taken the new values, and a following Cancel in Edit mode does nothing to the account, because only Add mode removes anything. The account list in memory now holds values that never made it into storage. The next successful save of the list, from anywhere in the program, would probably persist them silently. Observers were never told about them either, because `OnAccountListUpdated` is only reached after a successful save.

Here is a concrete case. An existing credit account is stored with an opening balance of -500, so the form shows 500. The user types 800 and presses Save. The handler sets `OpeningBalance` to -800 and calls `Save()`. Suppose that throws. Today the user gets whatever the unhandled-exception path does, the editor is still on screen, and the in-memory account reads -800. Pressing Cancel then fires `Cancelled` and leaves -800 in place. With the fix, the handler catches the failure and puts -500 back. It tells the user the account could not be saved and returns before `Hide()`. The form still shows 800, so the user can retry. If they cancel, the account is still at -500.

One obvious alternative is to hold the form values in locals and assign them to the account only after the save succeeds. That does not work here. `Save()` writes the whole account list, and the account is a member of that list, so the new values have to be on the account at the moment the list is written. The only workable order is to change, try to save, and undo on failure. Keeping that order also leaves the successful path exactly as it is today.

To undo, I need the account's values from just before the copy. I'll add a small private struct holding the five values the editor writes, plus two private static helpers. One reads those values from an account and the other writes them back. The struct's fields mirror the assignments already in `m_Add_Click`. The name is a string, debit is a bool, and the opening date is a `DateTime`, since it is assigned from `DateTime.Date`. The two balances are probably decimal, because they are exchanged directly with the value editors without conversion. Keeping this in helpers rather than inline locals makes the restore a single call. It also puts the list of editable fields in one place next to `BindAccountToUi`, which also lists them.

The snapshot is taken right before the comment that starts the copy, after validation has passed. A validation failure already returns before touching the account, so it needs no snapshot. In Add mode the snapshot holds whatever the freshly made account had. In Edit mode it holds the stored values. Restoring either one puts the account back where it was when the button was pressed.

Only the `Save()` call goes inside the try block. The assignments before it are plain property sets on the account, and the statements after it are the existing success path. If I wrapped `Hide()`, `OnAccountListUpdated()` or the event handlers as well, an exception thrown by an observer would roll back an account that had already been stored, and that would be wrong. I catch `Exception` because the handler cannot know what the list's storage throws, and this is the last place a user-facing message can be shown. The message uses the same `MessageBox.Show(this, ...)` form and error icon as the validation failure just above it, and it appends the exception's message so the cause is not lost. After showing it the handler returns. The editor stays visible, no event fires, and `OnAccountListUpdated` is not called, which is right because nothing changed in storage.

The UI is deliberately left alone on failure. I do not call `BindAccountToUi` after restoring. That would wipe out what the user typed, and the point of staying open is to let them retry without re-entering anything. Only the account object goes back to its old state.

In Add mode the account stays in the list after a failed save, holding its original values. That is consistent with the existing design. Cancel still finds it through the `Contains` check and removes it, and a successful retry saves it as before. No special handling is needed for that mode.

Deletion has a similar exposure, since it removes the account before saving. But undoing that would need a way to put the account back into the list, and this class has no such call today. This task is about the add and save path, which is where form values are written into the account, so deletion stays as it is.

A few comments have to change with the code. The comment above the save mentions the order of save, hide and notify, and it needs to say that a failed save restores the account and skips the rest. The Cancel comment should say that edit-mode values stay on the account only when the list was saved, so cancelling after a failed save still leaves it untouched. The `AccountAdded` and `AccountSaved` summaries should say that neither fires when the list cannot be saved, because handlers that close parent views depend on that.

A test should replace the account list with one whose `Save()` throws. It would open an existing credit account with a stored opening balance of -500, enter 800, and press Save. It should then check that `OpeningBalance` is -500 again, that `told` stays empty, and that the editor is still visible. After that it should press Cancel and check that `told` contains only "Cancelled" and the balance is still -500. A second case should confirm that a normal save still records "Saved" and stores -800.

@@ -103,6 +103,45 @@
                 _TargetBalance.Value = -m_Account.TargetBalance;
             }
 
+        }
+
+        /// <summary>
+        /// Holds the account values that the editor writes, so that they can be put back when the
+        /// account list cannot be saved.
+        /// </summary>
+        private struct AccountValues
+        {
+            public string Name;
+            public bool Debit;
+            public DateTime OpeningDate;
+            public decimal OpeningBalance;
+            public decimal TargetBalance;
+        }
+
+        /// <summary>
+        /// Reads the values of the account that the editor is able to change.
+        /// </summary>
+        private static AccountValues ReadAccountValues(Library.Account account)
+        {
+            AccountValues values = new AccountValues();
+            values.Name = account.Name;
+            values.Debit = account.Debit;
+            values.OpeningDate = account.OpeningDate;
+            values.OpeningBalance = account.OpeningBalance;
+            values.TargetBalance = account.TargetBalance;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes previously read values back into the account.
+        /// </summary>
+        private static void WriteAccountValues(Library.Account account, AccountValues values)
+        {
+            account.Name = values.Name;
+            account.Debit = values.Debit;
+            account.OpeningDate = values.OpeningDate;
+            account.OpeningBalance = values.OpeningBalance;
+            account.TargetBalance = values.TargetBalance;
         }
 
         /// <summary>
@@ -135,6 +174,7 @@
         /// <summary>
         /// Occurs when an account is added.  
         /// Handle this event only when in Add mode.  
+        /// It does not occur when the account list cannot be saved.
         /// </summary>
         public event EventHandler AccountAdded
         {
@@ -145,6 +185,7 @@
         /// <summary>
         /// Occurs when an account is saved.  
         /// Handle this event only when in edit mode.  
+        /// It does not occur when the account list cannot be saved.
         /// </summary>
         public event EventHandler AccountSaved
         {
@@ -197,6 +238,9 @@
                 MessageBox.Show(this, "There are errors on the form that must be corrected before continuing.  Correct the errors and try again.", "Unable to continue.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+
+            //remember the current values so that a failed save leaves the account as it was
+            AccountValues original = ReadAccountValues(m_Account);
 
             //copy ui values to account object
             m_Account.Name = m_Name.Text.Trim();
@@ -221,7 +265,18 @@
             UserInterface.Interfaces.IData data = StashApplication.GetStashApplication().Plan.Data;
             // The whole list is saved, then the editor hides before observers are notified. In Add
             // mode the account is expected to be in the list already, which is what Cancel undoes.
-            data.AccountList.Save();
+            // When the save fails, the account gets its previous values back, the editor stays open
+            // with the user's entries, and no event fires.
+            try
+            {
+                data.AccountList.Save();
+            }
+            catch (Exception ex)
+            {
+                WriteAccountValues(m_Account, original);
+                MessageBox.Show(this, "The account could not be saved.\n" + ex.Message, "Unable to save account...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Hide();
 
             //fire event so that observers are notified of the change...
@@ -271,7 +326,8 @@
             //a new account went into the account list when it was made; a cancelled one leaves it again
             UserInterface.Interfaces.IData data = StashApplication.GetStashApplication().Plan.Data;
             // Only Add mode removes the account. Edit-mode values reach the account only in
-            // m_Add_Click, so cancelling an edit leaves it untouched. The Contains check makes
+            // m_Add_Click, and stay there only when the account list was saved, so cancelling an
+            // edit, even after a failed save, leaves it untouched. The Contains check makes
             // Cancel harmless when the account was never added.
             if (m_Mode == AccountEditorMode.Add && data.AccountList.Contains(m_Account))
             {
